The hive sieve contract in the Common project is all or nothing. Code that only asks whether a key may be brought from the layer, or only needs the non-regex values, has to accept the whole sieve, including the operation that changes its rules. A stand-in for a single question must supply every member. Let a consumer depend on just the decision it needs: bring, override, enforce, delete without base, or the non-regex listings. Adding app rules should stay reserved to the full sieve. Existing sieve classes and callers must keep compiling and behaving as they do today.

IHiveSieve is one flat interface that answers several unrelated questions. Some members say what must not be brought from the layer, some what the layer must not override, some what is always enforced, and some what must not be deleted without its base pair. Two more list the paths that contain no regular expressions. The last member, AddAppWithoutBaseRulesToSieve, is different in kind, since it changes the rules instead of reading them. Nothing in the type separates these groups, although the doc comments already describe them as separate lists.

The cost shows at the consumers. RegistryKeyNode asks a sieve about ShouldNotBringKeyFromLayer, and both CocatoAdditionalRegistryCloner and DeleteListPrunnerForAppWithoutBase call GetNonRegexValues. With only the flat type available, a signature that needs one of these answers has to ask for all of them, and with them comes the right to add rules. A reader of such a signature cannot tell which part of the sieve matters without going through the body.

I want to split the contract by decision and rebuild IHiveSieve as the sum of the parts. IHiveBringSieve, IHiveOverrideSieve, IHiveEnforceSieve and IHiveDeleteSieve each hold one kind of question, and IHiveNonRegexRules holds the two listings. IHiveSieve inherits all five and declares only the rule-adding method itself. The members already stand in the file grouped this way, so each boundary falls between two existing methods and no signature has to move or change.

The simplest alternative is to leave IHiveSieve as it is and declare small interfaces next to it. That does not help: a value typed IHiveSieve would not convert to any of them, and every sieve class would have to list them by hand. Making IHiveSieve inherit them while still declaring the same methods is worse, because each redeclared member hides the inherited one and the contract is written down twice. Moving the members into the bases gives every existing sieve the narrow types for free and keeps one declaration of each.

The listings could arguably sit with the enforce questions, since GetNonRegexKeys is documented in terms of enforce paths. I keep them apart because they are used differently. ValuesToEnforce takes a key path and answers for that path, while GetNonRegexValues and GetNonRegexKeys take nothing and hand over a whole collection so that keys which may be absent can be created. The two callers of GetNonRegexValues need exactly that collection, and a type that holds only the listings says so.

For existing code the effect should be nil at the source level. HiveSieve and FilterSuffixHiveSieve both declare IHiveSieve and implement its members as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. Take the loop in RegistryMerger over hiveSieve.ValuesToEnforce(fullPath). Today the name is found on IHiveSieve itself; afterwards it is found on IHiveEnforceSieve through inheritance. With a fullPath of Software\Foo the same method body runs and yields the same names. No member name appears in two of the bases, so no call becomes ambiguous.

The gain is visible with a small stand-in. Suppose a test needs a sieve that refuses to bring the value Version under Software\Foo and nothing more. Today the class must declare IHiveSieve, and if it omits ShouldNotDeleteValueWithoutBase or GetNonRegexKeys the compiler rejects it. With the split, the class can declare IHiveBringSieve and supply just the bring questions, returning true for that path and name. A method that takes IHiveBringSieve accepts this stand-in and a full sieve alike, and a call to AddAppWithoutBaseRulesToSieve inside that method does not compile.

Three things can still notice the move. A class that implements a member explicitly under the IHiveSieve name would stop compiling, because the member then belongs to a base interface; the implementations I know of are public, but any others should be checked. Reflection that lists the methods of IHiveSieve would return only the one declared there, since inherited interface methods are not included. Assemblies built against the flat interface should be rebuilt together with this one, which probably happens anyway as these projects belong to one product.

The comments have to follow the split. The present summary speaks for the whole sieve, so it moves down to IHiveSieve, where it remains true, and each narrow interface gets a summary of its own question. I also add a remark on IHiveSieve that points readers to the narrower types and says that adding app rules needs the full one. Otherwise new code would probably go on taking the widest type out of habit.

I leave the consumers' parameter types alone, because narrowing them is optional and can happen one at a time. Tests should pin down that a sieve instance is assignable to each of the five narrow interfaces, and that asking the same question through the narrow and the full type gives the same answer, for instance ShouldNotBringValueFromLayer with Software\Foo and Version. Apart from that, a clean build of every project that uses IHiveSieve is the check that matters most, since the whole change lies in declarations.

@@ -3,11 +3,9 @@
 namespace Ralsalia.Desktop.Common
 {
 	/// <summary>
-	/// This object determines for certain hive keys and values if they should be selected on not.
-	/// It's used to determine which values and keys are app related and should be left alone or
-	/// not.
+	/// Tells which hive keys and values must not be brought from the layer.
 	/// </summary>
-	public interface IHiveSieve
+	public interface IHiveBringSieve
 	{
 		/// <summary>
 		/// This predicate determines for specific key path if its in the not bring list or not
@@ -23,7 +21,13 @@
 		/// <param name="valueName">the value name</param>
 		/// <returns>true if that value must not be brought from layer, false otherwise</returns>
 		bool ShouldNotBringValueFromLayer(string keyPath, string valueName);
+	}
 
+	/// <summary>
+	/// Tells which hive keys and values must not be overridden by the layer.
+	/// </summary>
+	public interface IHiveOverrideSieve
+	{
 		/// <summary>
 		/// This predicate determines for specific key path if its in the not override list or not
 		/// </summary>
@@ -38,7 +42,15 @@
 		/// <param name="valueName">the value name</param>
 		/// <returns>true if that value must not be overridden by layer, false otherwise</returns>
 		bool ShouldNotOverrideValueByLayer(string keyPath, string valueName);
+	}
 
+	/// <summary>
+	/// Tells which hive keys and values must always be brought from the layer.
+	/// The questions are asked for one key path at a time. To list the enforced paths
+	/// themselves see <see cref="IHiveNonRegexRules"/>.
+	/// </summary>
+	public interface IHiveEnforceSieve
+	{
         /// <summary>
         /// This predicate determines for specific key path if it's in the enforce list
         /// </summary>
@@ -53,7 +65,13 @@
         /// <param name="keyPath">The key path</param>
         /// <returns>An valid enumerator if someone wants to iterate the values to be enforced. Empty enumrator otherwise.</returns>
         IEnumerable<string> ValuesToEnforce(string keyPath);
+	}
 
+	/// <summary>
+	/// Tells which hive keys and values must not be deleted when they have no base pair.
+	/// </summary>
+	public interface IHiveDeleteSieve
+	{
 		/// <summary>
 		/// This predicate determines for specific key path if its in the "don't delete this key without base pair" list
 		/// </summary>
@@ -68,7 +86,14 @@
 		/// <param name="valueName">the value name</param>
 		/// <returns>true if the value path instructs not to delete the value without its base pair in base, false otherwise</returns>
 		bool ShouldNotDeleteValueWithoutBase(string keyPath, string valueName);
+	}
 
+	/// <summary>
+	/// Lists the rules whose key paths don't contain regular expressions. Such paths can be
+	/// used as they are, even when the keys don't exist on the system yet.
+	/// </summary>
+	public interface IHiveNonRegexRules
+	{
 		/// <summary>
 		/// This method returns the key paths which don't contain regular expressions, each with its value names. These keys might not exist on system,
 		/// hence it may be needed to create them
@@ -82,7 +107,24 @@
 		/// </summary>
 		/// <returns>An enumerable of all the key paths</returns>
         IEnumerable<string> GetNonRegexKeys();
+	}
 
+	/// <summary>
+	/// This object determines for certain hive keys and values if they should be selected or not.
+	/// It's used to determine which values and keys are app related and should be left alone or
+	/// not.
+	/// </summary>
+	/// <remarks>
+	/// Code that needs only one of these decisions should take the matching narrower interface.
+	/// Only the full sieve can be extended, see <see cref="AddAppWithoutBaseRulesToSieve"/>.
+	/// </remarks>
+	public interface IHiveSieve :
+		IHiveBringSieve,
+		IHiveOverrideSieve,
+		IHiveEnforceSieve,
+		IHiveDeleteSieve,
+		IHiveNonRegexRules
+	{
 		/// <summary>
 		/// This method executed by the TEE to add its apps rules to the apps cleaning rules.
 		/// </summary>
